A form bound to `OrderEditorTask` hears only about `SelectedPaymentMethod` assignments. When `State` or `PaymentMethodId` is set, nothing tells it that the value, the list in `AllOrderState` or the payment method edit flags have moved. The flags even stay stale until someone reads `PaymentMethodId`.

Let forms follow these properties through change events named as Windows Forms binding expects, raised only on a real change. The flags must be right as soon as either payment property is assigned. An archived order must also find its own state in `AllOrderState`, otherwise a refreshed list loses the current selection. `SelectedPaymentMethodNameChanged` keeps firing on every assignment.

`OrderEditorTask` has exactly one notification today, `SelectedPaymentMethodNameChanged`, and its only source is the `SelectedPaymentMethod` setter. The `State` setter writes `value.ToString()` to the order and stops there. The `PaymentMethodId` setter writes the id and stops there too. A form that shows these values therefore has to remember to re-read them itself after every assignment.

The payment side has a second problem. `allowEditPaymentMethod` is computed in `SetUp` and again inside the `PaymentMethodId` getter, but not in either setter. The comment on the property says so openly: a change made through the setter affects `AllowEditPaymentMethod` only after the getter runs. Whether a control is enabled correctly thus depends on which property happened to be read first.

The existing event already shows the right shape for a solution. Windows Forms simple binding looks for an `EventHandler` event named after the bound property with `Changed` appended, and `SelectedPaymentMethodNameChanged` fits that pattern. I follow it with `StateChanged`, `AllOrderStateChanged`, `PaymentMethodIdChanged`, `AllowEditPaymentMethodChanged` and `ReadOnlyInfoPaymentMethodChanged`. A single general event would be shorter, but bindings would not pick it up and every handler would have to work out what had moved.

The new events fire only on a real difference, unlike the existing one, which fires on every assignment. A handler for the state list will probably refill a combo box, and refilling can write `State` back. If every write raised the event again, such a form could go round in circles. I leave the every-assignment behaviour of `SelectedPaymentMethodNameChanged` alone, because handlers may rely on it.

For `State` I read the old value first, store the new one as before, and return when the two are equal. The store still happens even for an equal value, so the order receives the same write as today. The extra cost is one read of `Order.OrderStateTyped`, which probably parses the stored text. I still have to check that it copes with whatever text a stored order can hold, since the setter did not depend on that read before.

`AllOrderState` depends on the state, because it removes `Archived` unless the state is `Completed`, `Cancelled` or `Returned`. Announcing a change to that list exposes a trap in the rule. Take an order in `Completed` that the user sets to `Archived`. Under the present lines the next read of `AllOrderState` no longer contains `Archived`, so the list lacks the very state the order is in. As long as nobody re-reads the list this goes unnoticed, but a control that refreshes on an event would lose its selection.

So the rule has to admit `Archived` as a fourth state that keeps the entry. With that, moving from `Completed` to `Archived` leaves the list as it was, and only `StateChanged` fires. Moving from `Archived` to a state outside the four removes the entry, and both events fire. An order that is already archived when it is opened also finds its state in the list. This is a visible change in the result of `AllOrderState`, limited to archived orders; for every other state the list is the same as now.

I put the rule into one small method, `OffersArchived`, used by both the getter and the setter. If the setter had its own copy of the condition, the event and the list could drift apart. When both events are due, `AllOrderStateChanged` goes first, so a control can take in the new list before it is told which state to select.

On the payment side, `SetUp` and the `PaymentMethodId` getter contain the same lookup and the same comparison with `OrderCatalogue.PayByCreditCardOnlineId`. I need that logic in two more places, so I move it into `LoadPaymentMethod`, which sets both fields and returns the id. `RefreshPaymentMethod` wraps it, compares the flag before and after, and raises the two flag events together when it differs. `ReadOnlyInfoPaymentMethod` is probably just the negation of the same field, so the two must be announced as a pair.

`SetUp` calls the silent variant on purpose. The flag field starts as false, so an ordinary order would otherwise appear to change to true merely by being opened. The getter uses the raising variant. If the order's id has been changed by some route other than these setters, the getter is the place where the flag catches up, and catching up silently would leave bound controls wrong. A handler that reads `PaymentMethodId` again finds the flag already updated, so the getter does not raise repeatedly.

Both payment setters remember the order's id, store the new value and then call `PaymentMethodAssigned`. Comparing ids works for `SelectedPaymentMethod` as well, without assuming how `Order` stores a method: it probably updates the id, and if it did not, no id event would be raised. I call this before `SelectedPaymentMethodNameChanged`, so that handlers of the existing event see the current flags. The lookup through `GetPaymentMethodById` now runs on assignment too, which is the price of having the flags right at once.

Take an order whose id is 5, assuming 5 is an ordinary method, so the flag is true. Assigning `OrderCatalogue.PayByCreditCardOnlineId` to `PaymentMethodId` today leaves the flag true until the property is read, and no event fires. With the new setter the flag is false when the assignment returns, both flag events have fired once, and `PaymentMethodIdChanged` has followed. Assigning 5 to an order that already has 5 raises nothing, before or after.

Existing callers should not need changes. `OrdersEditorTask` and the order tests refer to this class by its type, and no signature they could use moves. Forms that already bind to these properties will start to refresh on assignment, which is the aim, but it is worth trying the order form by hand with an online-paid order and with an archived one.

Tests should pin down the counts as well as the values. Setting the same state twice should raise `StateChanged` once. `Completed` to `Archived` should keep `Archived` in `AllOrderState` and raise no `AllOrderStateChanged`, while leaving `Archived` for a state outside the four should raise it before `StateChanged`. For payments, a test should read `AllowEditPaymentMethod` straight after assigning an id, without touching the `PaymentMethodId` getter, and should check that `SetUp` raises nothing. Assigning the same method again must still raise `SelectedPaymentMethodNameChanged`.

@@ -27,6 +27,26 @@
         /// </summary>
         public event EventHandler SelectedPaymentMethodNameChanged;
         /// <summary>
+        /// Raised by the State setter when the assigned state differs from the previous one.
+        /// </summary>
+        public event EventHandler StateChanged;
+        /// <summary>
+        /// Raised by the State setter, before StateChanged, when the new state adds Archived to
+        /// AllOrderState or takes it away.
+        /// </summary>
+        public event EventHandler AllOrderStateChanged;
+        /// <summary>
+        /// Raised when an assignment to PaymentMethodId or SelectedPaymentMethod leaves the order
+        /// with another payment method id.
+        /// </summary>
+        public event EventHandler PaymentMethodIdChanged;
+        /// <summary>
+        /// Raised together with ReadOnlyInfoPaymentMethodChanged when the edit flag changes after
+        /// SetUp; SetUp itself raises neither.
+        /// </summary>
+        public event EventHandler AllowEditPaymentMethodChanged;
+        public event EventHandler ReadOnlyInfoPaymentMethodChanged;
+        /// <summary>
         /// Read once in SetUp and never refreshed, so GrandTotal and the task title keep the value
         /// from when editing began.
         /// </summary>
@@ -39,8 +59,9 @@
         private Customer customer;
         private PaymentMethod paymentMethod;
         /// <summary>
-        /// Set in SetUp and recomputed on every read of PaymentMethodId; false only for the
-        /// pay-by-credit-card-online method.
+        /// Set in SetUp and recomputed on every read of PaymentMethodId and on every assignment to
+        /// PaymentMethodId or SelectedPaymentMethod; false only for the pay-by-credit-card-online
+        /// method.
         /// </summary>
         private bool allowEditPaymentMethod;
         private Order order = null;
@@ -89,20 +110,8 @@
                 String.Format("{0} {1}   {2}",
                     ResourceMgr.GetRS(GetType(), "#edit_order"),
                     customer.FullName, grandTotal.ToString("n2"));
-            // Order returns the same order field loaded above, so this is the id of the order just
-            // read.
-            int id = Order.PaymentMethodId;
-            paymentMethod = OrderCatalogue.ActiveInstance.GetPaymentMethodById(id);
-            //if credit card online allow not edit payment method
-            if(id==OrderCatalogue.PayByCreditCardOnlineId)
-            {
-                allowEditPaymentMethod=false;
-            }
-            //another payment methods, allow edit
-            else
-            {
-                allowEditPaymentMethod=true;
-            }
+            // Opening an order is not a change of its payment method, so no event is raised here.
+            LoadPaymentMethod();
         }
 
         protected Order Order {
@@ -125,7 +134,26 @@
 
         public OrderState State {
             get {return Order.OrderStateTyped;}
-            set {Order.OrderState = value.ToString();}
+            set {
+                OrderState oldState = State;
+                Order.OrderState = value.ToString();
+                if (value == oldState) return;
+
+                // The list goes first, so a control can take it in before the state is selected.
+                if (OffersArchived(value) != OffersArchived(oldState))
+                    RaiseChanged(AllOrderStateChanged);
+                RaiseChanged(StateChanged);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether AllOrderState contains Archived for an order in the given state.
+        /// </summary>
+        private static bool OffersArchived(OrderState state) {
+            return state == OrderState.Completed ||
+                state == OrderState.Cancelled ||
+                state == OrderState.Returned ||
+                state == OrderState.Archived;
         }
 
         public String Note {
@@ -142,10 +170,12 @@
                 return this.Order.SelectedPaymentMethod;
             }
             set {
+                int oldId = this.Order.PaymentMethodId;
                 this.Order.SelectedPaymentMethod = value;
 
-                if (this.SelectedPaymentMethodNameChanged != null)
-                    this.SelectedPaymentMethodNameChanged(this, EventArgs.Empty);
+                // Goes before the name event, so its handlers see the current edit flags.
+                PaymentMethodAssigned(oldId);
+                RaiseChanged(SelectedPaymentMethodNameChanged);
             }
         }
         
@@ -220,15 +250,13 @@
         }
         
         /// <summary>
-        /// Archived is offered only when the current state is Completed, Cancelled or Returned; in
-        /// any other state it is removed from the list.
+        /// Archived is offered only when the current state is Completed, Cancelled, Returned or
+        /// Archived itself; in any other state it is removed from the list.
         /// </summary>
         public Array AllOrderState{
             get {
                 ArrayList list = new ArrayList(Order.AllOrderState);
-                if (State != OrderState.Completed &&
-                    State != OrderState.Cancelled &&
-                    State != OrderState.Returned)
+                if (!OffersArchived(State))
                     list.Remove(OrderState.Archived);  
                 return (OrderState[]) list.ToArray(typeof(OrderState));
             }
@@ -416,29 +444,65 @@
         }
 
         /// <summary>
-        /// Reading the id also reloads paymentMethod and recomputes allowEditPaymentMethod, so a
-        /// change made through the setter affects AllowEditPaymentMethod only after this getter
-        /// runs.
+        /// Both reading and assigning the id reload paymentMethod and recompute
+        /// allowEditPaymentMethod, so AllowEditPaymentMethod is current as soon as the setter
+        /// returns.
         /// </summary>
         public int PaymentMethodId
         {
             get
             {
-                int id = Order.PaymentMethodId;
-                paymentMethod = OrderCatalogue.ActiveInstance.GetPaymentMethodById(id);
-                if(id==OrderCatalogue.PayByCreditCardOnlineId)
-                {
-                    allowEditPaymentMethod=false;
-                }
-                else
-                {
-                    allowEditPaymentMethod=true;
-                }
-                return id;
+                return RefreshPaymentMethod();
             }
             set
             {
+                int oldId = this.Order.PaymentMethodId;
                 this.Order.PaymentMethodId = value;
+                PaymentMethodAssigned(oldId);
+            }
+        }
+
+        /// <summary>
+        /// Sets paymentMethod and the edit flag from the order without raising any event, and
+        /// returns the order's payment method id.
+        /// </summary>
+        private int LoadPaymentMethod()
+        {
+            int id = Order.PaymentMethodId;
+            paymentMethod = OrderCatalogue.ActiveInstance.GetPaymentMethodById(id);
+            //credit card online is the only payment method that can not be edited
+            allowEditPaymentMethod = id != OrderCatalogue.PayByCreditCardOnlineId;
+            return id;
+        }
+
+        /// <summary>
+        /// Does the same as LoadPaymentMethod and raises the flag events if the flag has changed.
+        /// </summary>
+        private int RefreshPaymentMethod()
+        {
+            bool oldAllowEdit = allowEditPaymentMethod;
+            int id = LoadPaymentMethod();
+            if(allowEditPaymentMethod != oldAllowEdit)
+            {
+                RaiseChanged(AllowEditPaymentMethodChanged);
+                RaiseChanged(ReadOnlyInfoPaymentMethodChanged);
+            }
+            return id;
+        }
+
+        private void PaymentMethodAssigned(int oldId)
+        {
+            if(RefreshPaymentMethod() != oldId)
+            {
+                RaiseChanged(PaymentMethodIdChanged);
+            }
+        }
+
+        private void RaiseChanged(EventHandler handler)
+        {
+            if(handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
